The progress bar on the tasks page does not always match the tasks it stands for. It moves only when a task goes from started to passed or failed. A task that is already finished when it appears, or that fails without starting, is never counted, while one that is run again after a failure is counted twice. Clearing the registrations also leaves the bar where it was, so the next set of tasks can look complete at once. The bar should always show how many of the current tasks are finished, including stepping back when a finished task restarts.

The bar is meant to read as one plus the number of finished tasks, out of one plus the number of tasks. The constructor sets Maximum to 1 and increments once, and HandleRowAdditions raises Maximum to 1 + numberOfTasks. The denominator therefore follows the tasks. The numerator does not: it is a running total of one particular transition, and that total drifts away from the number of finished tasks in several ordinary sequences.

The transition is in HandleRowChanges. The bar advances only if the stored repoRow.Mode is Started and the incoming mode is Succeeded or Failed. That test does stop a repeated Succeeded update from counting twice, which I want to keep. But it treats "was Started" as if it meant "was not finished yet". A task that goes from Set straight to Failed, perhaps because a precondition did not hold, never passes the test, and so it never reaches the bar.

The opposite mistake happens when a task is run again. Take three tasks, so Maximum is 4 and Value is 1. The first goes Started, Failed, Started, Succeeded, and the second goes Started, Succeeded. Today Value goes to 2 on the failure, stays at 2 on the restart, goes to 3 on the success and to 4 when the second task finishes. The bar is full while the third task has not finished. Under the new rule the same sequence gives 2, then back to 1, then 2, then 3, and only the third task brings it to 4.

Additions have their own gap. HandleRowAdditions copies the row's TaskMode into the page's repository and raises Maximum, but never looks at whether that mode is already a finished one. With two tasks, one added as Succeeded and the other moving from Set to Failed, Maximum is 3 and Value stays at 1 for good, although nothing is left to do. With the new lines the first addition takes the bar to 2 of 2, the second raises Maximum to 3, and the failure takes Value to 3.

ClearRegistrations is the last source of drift. It empties tasksPageRepository and zeroes numberOfTasks, but leaves the bar alone. After three finished tasks the bar is at 4 of 4. The next added task sets Maximum to 2, and the ProgressBar control pulls Value down to the new maximum, so the bar shows 2 of 2 for a task that has not run. I want clearing to return the bar to the same 1 of 1 the constructor gives it. Both should go through one small method so the starting point cannot diverge; that method also zeroes numberOfTasks, because the count and the bar only make sense together.

For the counting itself, I compare finished before with finished after. UpdateTaskBar takes those two facts, adds one when a task becomes finished, takes one away when it stops being finished, and otherwise does nothing. A new row counts as not finished before, so additions and changes share the rule. Failed to Succeeded leaves the bar still, and so does Started to Set, since finishedness does not change in either case. The test for a finished mode moves into one helper so both paths agree on which modes count.

The alternative is to recount every row of TasksRep after each event and set Value directly. It is attractive because there is no running state, but it reads the Mode of every row, and a row added with a null TaskMode might make the typed property throw where nothing does today. Assigning Value also throws if the number ever exceeds Maximum, whereas Increment clamps at both ends. Since the stored mode of the changed row is already read before being overwritten, comparing transitions is the smaller and safer step.

Order matters in two places. In HandleRowAdditions, Maximum has to rise before the bar advances, otherwise a row added as finished to a full bar would have its increment clamped away. In HandleRowChanges the comparison has to stay ahead of the assignment to repoRow.Mode further down, otherwise before and after would always be equal. I keep the call where the old test stands, so that holds.

Callers should notice nothing but the bar. The wizard engine creates the page, asks it for its data set and registers the repositories, and none of those signatures move; UpdateTaskBar is private. One consequence to note is that ClearRegistrations now touches the progress bar, so it belongs on the UI thread. That is probably already the case, because clearing the repository should refresh the bound grid, but callers are worth checking.

Tests should feed row events through the page and pin Value and Maximum after each: an addition in a finished mode, Set to Failed, the fail, restart and succeed sequence with its step back, and a repeated Succeeded that counts once. A further case should finish some tasks, clear the registrations, expect 1 of 1, then add one unfinished task and expect 1 of 2.

@@ -40,8 +40,7 @@
         public TasksPage() {
                 InitializeComponent();
             rowChangeHandler = new System.Data.DataRowChangeEventHandler(this.TargetRepository_RowChanged);
-            taskProgressBar.Maximum = 1;
-            taskProgressBar.Increment(1);
+            ResetTaskBar();
             // The page subscribes itself, so the event target is this control and repository
             // events raised on other threads are marshalled to the UI thread.
             this.RowChangeEvent += new RowChangeEventHandler(ReflectRowChanges);
@@ -192,7 +191,8 @@
                 repository.Tables[rowItem.TargetTableName].RowDeleted -= rowChangeHandler;
             }
             tasksPageRepository.Clear();
-            numberOfTasks = 0;
+            // The next set of tasks must not inherit the progress of the cleared one.
+            ResetTaskBar();
         }
 
         /// <summary>
@@ -251,15 +251,35 @@
             // repositories stay separate.
             tasksPageRepository.TasksRep.AddTasksRepRow((int)eventInfo.Row["TaskId"], eventInfo.Row.Table.DataSet.DataSetName, eventInfo.Row["TaskName"] as String, eventInfo.Row["TaskMode"] as String, eventInfo.Row["TaskStatus"] as String);
             numberOfTasks++;
-            // Keeps the extra 1 set in the constructor.
+            // Keeps the extra 1 set in ResetTaskBar. Maximum is raised before the bar advances,
+            // because Increment stops at Maximum.
             taskProgressBar.Maximum = 1 + numberOfTasks;
-        }
-
-        /// <summary>
-        /// Increments the progress bar value when ever a task gets compleeted
-        /// </summary>
-        private void UpdateTaskBar() {
-            taskProgressBar.Increment(1);
+            // A task can be added when it is already finished; no change event would count it.
+            UpdateTaskBar(false, IsFinished(eventInfo.Row["TaskMode"] as String));
+        }
+
+        /// <summary>
+        /// Puts the progress bar in its state without tasks, which is 1 of 1
+        /// </summary>
+        private void ResetTaskBar() {
+            numberOfTasks = 0;
+            taskProgressBar.Maximum = 1;
+            taskProgressBar.Value = 1;
+        }
+
+        /// <summary>
+        /// Moves the progress bar when a task becomes finished, or back when a finished task
+        /// is run again, so that the bar shows 1 plus the number of finished tasks
+        /// </summary>
+        /// <param name="wasFinished"></param>
+        /// <param name="isFinished"></param>
+        private void UpdateTaskBar(bool wasFinished, bool isFinished) {
+            if (!wasFinished && isFinished) {
+                taskProgressBar.Increment(1);
+            }
+            else if (wasFinished && !isFinished) {
+                taskProgressBar.Increment(-1);
+            }
         }
 
         /// <summary>
@@ -295,14 +315,10 @@
             foreach (DataRow row in findRows) {
                 TasksPageRepository.TasksRepRow repoRow = row as TasksPageRepository.TasksRepRow;
 
-                // Compares against the mode still stored, before it is overwritten below. Only a
-                // move from Started to Passed or Failed advances the bar, so a repeated Passed
-                // update counts once.
-                if (repoRow.Mode == OperationMode.Started) {
-                    if (newTaskMode == OperationMode.Succeeded || newTaskMode == OperationMode.Failed) {
-                        UpdateTaskBar();
-                    }
-                }
+                // Compares against the mode still stored, before it is overwritten below. Only
+                // entering or leaving a finished mode moves the bar, so a repeated Passed update
+                // counts once and a task that fails without starting is counted too.
+                UpdateTaskBar(IsFinished(repoRow.Mode), IsFinished(newTaskMode));
 
                 // A null name or status is shown as an empty string.
                 if (!eventArg.eventInfo.Row.IsNull("TaskName")) {
@@ -350,6 +366,15 @@
         }
 
         /// <summary>
+        /// Tells whether a task in the given mode is finished, with or without success
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsFinished(string mode) {
+            return mode == OperationMode.Succeeded || mode == OperationMode.Failed;
+        }
+
+        /// <summary>
         /// Row delete event handler. Tasks cannot be deleted, so nothing is done here.
         /// </summary>
         /// <param name="e"></param>
